The boss fights exactly the same way from full health to its last hit: each attack sets the same five-second delay and throws a single axe, so the fight never builds up. Let designers choose a health level below which the boss attacks with a shorter, adjustable wait and throws an axe from each hand. Attacks must never overlap, and bosses without this setup must behave as today.

Every attack goes through styleOne, and nothing in it looks at health. It stamps lastShot, sets timedelay to the literal 5, plays bow and at1, then instantiates AxeSt once at hand2 and parents the clone to the boss. A boss at 300 health and one at 40 therefore get the same wait and the same single axe. The need is for this coroutine to know how hurt the boss is when the attack begins.

I want two inspector fields beside the existing ones: enragedHealth, the threshold, and enragedDelay, the wait in that state. The threshold defaults to 0 and the check is health>0 && health<=enragedHealth, which no health value can satisfy at 0. Existing scenes therefore stay on the old path without a separate on/off flag. One existing test gives this boss 300 health and assigns AxeSt; it never sets a threshold, so its boss still throws one axe. An absolute number fits better than a percentage, because health is a plain int and these lines keep no record of its starting value.

The second axe comes from hand, the transform declared next to hand2. I prefer that to spawning two clones at hand2, where they would sit on the same spot with the same rotation. Spawning and parenting go into a small throwAxe helper so both axes are made identically. I read the enraged state once, at the top of the coroutine, and use it for both the delay and the second axe. Otherwise a hit landing during the 1.28 seconds before the throw could give an attack with the long wait but two axes. A boss that crosses the threshold mid-attack changes with its next attack instead.

The delay needs a floor. The three waits in styleOne add up to 0.96 + 0.32 + 0.4, or 1.68 seconds, and the timer restarts at the beginning of the attack, so a delay of 1 would start another attack before the current one ends. I clamp to at least 2 seconds, which leaves some room for waits that run over by a frame. Only the 5 set here is replaced; the opening delay of 7 is a separate matter and stays.

Take enragedHealth 100 and enragedDelay 3. At 40 health, the present lines set timedelay to 5 and create one axe at hand2; the new lines set it to 3 and create one at hand2 and one at hand. At 300 health both versions give 5 and one axe. With enragedDelay 1, the enraged boss gets 2. A test should pin down those cases, health exactly at 100 counting as enraged, and a low-health boss with the default threshold still throwing one axe. It should also check that both clones are children of the boss. Any scene that sets a threshold must have hand assigned, since the second throw reads its position.

@@ -52,6 +52,10 @@
    private int numeAt;
    private bool blockLz;
    private bool blockRz;
+   // At or below enragedHealth the boss attacks every enragedDelay seconds and throws from both
+   // hands. The default of 0 turns this off.
+   public int enragedHealth = 0;
+   public float enragedDelay = 3f;
    /// <summary>
    /// lastShot starts at 0, so a timedelay of 7 makes the first attack begin once Time.time passes
    /// 7 seconds.
@@ -71,20 +75,36 @@
 		StartCoroutine( styleOne( ) );}
 	}
    /// <summary>
+   /// With enragedHealth at 0 no health value passes both tests, so the boss never enrages.
+   /// </summary>
+   private bool isEnraged() {
+		return health>0 && health<=enragedHealth;
+	}
+   private void throwAxe(Transform from) {
+		GameObject clone = (GameObject)Instantiate(AxeSt, from.position , transform.rotation);
+		clone.transform.parent = gameObject.transform;
+	}
+   /// <summary>
    /// Setting lastShot first restarts Update's timer, so this starts at most once per timedelay.
    /// The timings are bow 0.96 s, at1 0.32 s, then the AxeSt child spawns at hand2, then at2 0.4 s.
+   /// An enraged boss also spawns one at hand. Its delay is kept to 2 s or more, because the
+   /// attack itself lasts 1.68 s.
    /// </summary>
    public IEnumerator  styleOne () {
+		bool enraged=isEnraged();
 		lastShot=Time.time;
 		idle=true;
 		at=true;
 		timedelay=5;
+		if (enraged){
+			timedelay=Mathf.Max(enragedDelay, 2f);}
 		animation.CrossFade("bow");
 		yield return new WaitForSeconds (0.96f);
 		animation.Play("at1");
 		yield return new WaitForSeconds (0.32f);
-		GameObject clone = (GameObject)Instantiate(AxeSt, hand2.position , transform.rotation);
-		clone.transform.parent = gameObject.transform;
+		throwAxe(hand2);
+		if (enraged){
+			throwAxe(hand);}
 		animation.Play("at2");
 		yield return new WaitForSeconds (0.4f);
 		at=true;
